In the code generation dialog, an output candidate item fails when the dialog state no longer holds exactly one candidate entry for its node, and its availability then stops updating. A node with no entry should show as unavailable, and one with duplicate entries as available if any entry is, with updates continuing.

The availability of an output candidate item comes from a selector over `dialogState` that calls `Single` on `AvailableOutputCandidateNodes`, matching on `OutputNodeId`. `Single` demands exactly one match, so the selector throws as soon as a state arrives with no entry for the node, or with two. In Rx an exception inside a selector becomes an error notification, which ends that subscription for good. Even if the next state is fine again, the item hears nothing more, and if the subscriber has no error handler the exception probably surfaces in the application.

An item is created for a fixed `nodeId` but keeps following a changing state, so it can outlive its entry. The user name lookup just above already accepts this: a node that is not found gives null rather than an exception. Availability is the odd one out. A node that is not among the candidates cannot sensibly be picked as an output, so false is the natural answer.

I want one `Any` that tests both the id and `Available`. `SingleOrDefault` would cover the missing entry but still throw on duplicates, and it would need separate handling of the default value. Catching the error on the stream would not help either, because the source subscription has already ended by then. With duplicates, `Any` reports true if at least one matching entry is available, which does not depend on their order. The comment above the factory describes the throwing behaviour, so it has to change too.

Take an item for node A. With the single entry (A, available) both forms give true, and with (A, unavailable) both give false. If the list then holds only node B, the present selector throws and the stream ends; the new one gives false, and gives true again once (A, available) returns. With (A, unavailable) and (A, available) together, the present selector throws and the new one gives true. A test should push that sequence of states through one item and check that it still receives values after the entry has been missing.

@@ -53,9 +53,9 @@
 			var nodeAvailable = Observable.Return(value: true);
 			return new MiveLia.Viper.ViewModels.Dialogs.CodeGenerationDialogNodeItemViewModel(nodeId, displayName, nodeName, nodeAvailable);
 		};
-		// Differs from createNodeItem only in availability, which comes from the matching entry in
-		// AvailableOutputCandidateNodes. Single throws if no entry, or more than one entry, has
-		// this node id.
+		// Differs from createNodeItem only in availability, which comes from the entries in
+		// AvailableOutputCandidateNodes that have this node id. The item is available if any such
+		// entry is available, and unavailable if there is no such entry.
 		Func<NodeId, MiveLia.Viper.ViewModels.Dialogs.CodeGenerationDialogNodeItemViewModel> createOutputCandidateNodeItem = delegate(NodeId nodeId)
 		{
 			var displayName = dialogState.SelectNotNull(delegate(Drarelix.Viper.Model.CodeGenerationDialogState s)
@@ -68,7 +68,12 @@
 				Node? node = s.Unit.Nodes.FindNode<Node>(nodeId);
 				return (node == null) ? null : node.Info.UserName;
 			});
-			var nodeAvailable = dialogState.SelectDistinct((Drarelix.Viper.Model.CodeGenerationDialogState s) => s.AvailableOutputCandidateNodes.Single((CodeGenerationOutputCandidateNode x) => x.OutputNodeId == nodeId).Available);
+			// The item can outlive its entry in the candidate list. The selector must not throw in
+			// that case, because an exception here would end the stream for good.
+			var nodeAvailable = dialogState.SelectDistinct(delegate(Drarelix.Viper.Model.CodeGenerationDialogState s)
+			{
+				return s.AvailableOutputCandidateNodes.Any((CodeGenerationOutputCandidateNode x) => x.OutputNodeId == nodeId && x.Available);
+			});
 			return new MiveLia.Viper.ViewModels.Dialogs.CodeGenerationDialogNodeItemViewModel(nodeId, displayName, nodeName, nodeAvailable);
 		};
 		return new MiveLia.Viper.ViewModels.Dialogs.CodeGenerationDialogViewModel(dialogState, _state.Select((State s) => s.ExperimentalFeaturesEnabled), _dispatch, createNodeItem, createOutputCandidateNodeItem);
